Exporting a symbol to MT4 can die without a trace. Each timeframe runs on its own thread, and nothing catches an exception there. A tick file whose name does not start with a valid hour, a file that cannot be read, or a file that ends part-way through a field stops that thread. The status then stays at "EXPORTING n%" and the export never completes, or the whole application goes down.

Wanted instead:
- Any failure shows as the symbol status, naming the timeframe and the cause, and the export still finishes.
- A trailing partial record is skipped and reported, not fatal.

Execute starts one thread per timeframe item with a lambda that calls ProcessData directly. ProcessData reads every day folder, parses each tick file and feeds the item. Only at its very end does it bump _completeCnt under _lock and, on the last thread, set "EXPORT COMPLETE" and call Complete. Nothing in that path catches anything. If ProcessData throws, the thread never reaches the counting block, so _completeCnt can never equal _items.Count and Complete is never called. In .NET an exception that escapes a thread's start method also ends the process. So the user either loses the application or is left looking at a frozen percentage.

There are several concrete ways to throw there. The hour comes from Convert.ToInt32(fileName.Substring(0, 2)), which throws a FormatException for a name like "xx_ticks.bin". A name like "25_ticks.bin" converts fine but then makes the DateTime constructor throw an ArgumentOutOfRangeException. Neither message says which file was at fault. File.ReadAllBytes can fail on a locked or unreadable file.

The record loop guards each field with a "position at or past the end, break" check. That check only catches a record that stops exactly on a field boundary. Take a file of 22 bytes: one full 20-byte record, then 2 stray bytes. The second pass of the loop starts at position 20, which is less than 22, and asks BinaryUtils.ReadInt32 for four bytes. That probably throws an EndOfStreamException, since only two remain. Per-bar arithmetic such as the decimal division by periodSeconds is another place where an unexpected value would surface as an exception.

I want one place that turns any such exception into a visible outcome. Wrapping the whole body of ProcessData in try/catch would mean re-indenting nearly two hundred lines. Instead I give the thread a small entry method, RunExport, which calls ProcessData inside a try. The completion counting moves out of ProcessData into RunExport, after the try, so a thread that failed is still counted and the last thread still calls Complete exactly once.

The one existing exception to counting is exit: when _model.exit is set, the thread returns at once and is deliberately never counted. To keep that, ProcessData now returns a bool. It returns false on the exit path and true after it has flushed and completed its item, and RunExport returns without counting on false. Exit therefore behaves exactly as today.

For the failure text I keep only the first failure, in a new _failureStatus field set under _lock. Every thread reads the same files, so when a bad file breaks one timeframe it will very likely break the others too, and repeating it adds nothing. The text follows the existing upper-case style, "EXPORT FAILED (TIMEFRAME " + timeFrame + ") - " plus the exception message. It is written to _symbol.status straight away.

Two other places would otherwise hide it. The progress block in ProcessData overwrites the status with "EXPORTING n%" whenever _progress rises, so a thread that is still running would bury the failure within fifteen days of data. That assignment now happens only while _failureStatus is null. The final block sets _failureStatus as the status instead of "EXPORT COMPLETE" when a failure was recorded.

After a failure the item probably still holds its output files open, and the existing failure message, "CLOSE MT4", suggests locked files are already a concern for users. So in the catch I also try _items[threadIdx].Complete() to release them, inside its own empty catch. A second error while cleaning up after the first one tells the user nothing new, and it must not stop the thread from being counted. The resulting output for that timeframe may be partial, but the status says so.

For the hour I use int.TryParse on the same two characters and require a value from 0 to 23. Otherwise I throw an InvalidDataException whose message carries the full path. I could skip such files silently and carry on, but that would quietly drop an hour of ticks from every bar built after it. A clear failure that names the file is the safer choice for an export whose whole point is faithful history. InvalidDataException lives in System.IO, which the file already uses for File, Directory and Path without an explicit using, so no import is needed.

Partial records get gentler treatment, because they carry no usable tick anyway. Today a partial record never produces a tick: every break happens before WriteTick. I read the bytes into a local array first and compute the length rounded down to whole 20-byte records. I put the record size in a constant next to the comment that lists the five four-byte fields. The loop then runs while the position is below that length. Every complete record is read exactly as before, and the stray bytes that could probably make BinaryUtils throw are never touched.

The old per-field break checks stay. They are now unreachable for whole records, but they are harmless, and their removal is not this change's concern. The comment that claimed "a record cut short stops the file at the first missing field" is rewritten to match.

A partial record is still worth telling the user about, since it usually means a tick file was cut short when it was written. Such files go into a HashSet<string> under _lock. A set rather than a counter matters because every timeframe thread reads every file. With three timeframes a plain counter would report one bad file three times.

Taking the 22-byte example again: the new code reads one record, adds the path once however many threads see it, and the final status becomes "EXPORT COMPLETE - 1 TRUNCATED TICK FILES". For "xx_ticks.bin" exported at timeframe 5, today the thread dies on a bare FormatException. With the change the status reads "EXPORT FAILED (TIMEFRAME 5) - Tick file name does not start with an hour: " plus the path, and Complete is still called once all threads are counted. A clean run still ends with exactly "EXPORT COMPLETE".

The failure path in Execute, where an item reports exportFailed before any thread starts, is untouched. It already sets a status and calls Complete.

The class header comment lists what the threads share, and I extend it with the failure and the truncated-file set. The ProcessData summary gains a note on its return value.

Tests should pin down several things. A file with a partial trailing record yields the same ticks as the same file without the stray bytes, and is reported once even with several timeframes. A bad hour prefix ends with the failure status and exactly one Complete call. A failure is not replaced by later progress text. Exit still leaves the thread uncounted.

@@ -4,8 +4,10 @@
  * failed one. It then starts one thread per item, and each thread walks the whole date range,
  * reading the same files on its own. Each tick is shifted by the GMT offset and daylight saving,
  * rounded by the symbol's point, and either opens a new bar or updates the current one. The
- * threads share only the symbol status, the progress value and the finished-thread count, all
- * changed under _lock, and the last thread to finish calls Complete.
+ * threads share only the symbol status, the progress value, the finished-thread count, the first
+ * failure and the set of truncated tick files, all changed under _lock. A thread that throws
+ * reports the error as the status and still counts as finished, and the last thread to finish
+ * calls Complete.
  */
 using DalraTra.Classes.Utils;
 using DalraTra.Classes.Contants;
@@ -49,6 +51,21 @@
         /// cannot move the shown progress backwards.
         /// </summary>
         private int _progress = 0;
+        /// <summary>
+        /// Status text of the first thread that failed, or null while every thread is healthy; once
+        /// set it is shown in place of progress and kept as the final status.
+        /// </summary>
+        private string? _failureStatus = null;
+        /// <summary>
+        /// Tick files whose length is not a whole number of records. Every thread reads the same
+        /// files, so a set keeps each file counted once however many timeframes are exported.
+        /// </summary>
+        private HashSet<string> _truncatedFiles = new HashSet<string>();
+        /// <summary>
+        /// Bytes in one tick record: Int32 millis, UInt32 ask, UInt32 bid, single ask volume and
+        /// single bid volume.
+        /// </summary>
+        private const int TICK_RECORD_SIZE = 20;
         
         /// <summary>
         /// Call once per instance: _items is never cleared, so a second call would append a second
@@ -97,7 +114,7 @@
                 // directly could let a thread see the value after the loop moved on.
                 var tIdx = i;
                 var currentDate = new DateTime(_currentDate.Ticks);
-                _thread = new Thread(() => { ProcessData(tIdx, currentDate); });
+                _thread = new Thread(() => { RunExport(tIdx, currentDate); });
                 _thread.Start();
             }
         }
@@ -105,8 +122,9 @@
         /// <summary>
         /// Runs on its own thread for the item at threadIdx and only changes that item, so items
         /// need no locking; shared status and progress are changed only under _lock.
-        /// </summary>
-        private void ProcessData(int threadIdx, DateTime currentDate) {
+        /// Returns false only when stopped by exit; errors are thrown on to RunExport.
+        /// </summary>
+        private bool ProcessData(int threadIdx, DateTime currentDate) {
             int hour, idx;
             DateTime dateTime = new();
             double ask = 0, bid = 0;
@@ -115,9 +133,9 @@
             int dayCount = 0;
 
             while(currentDate <= _endDate) {
-                // On exit the thread returns at once, so its final bar is not written and it is
-                // never counted toward completion.
-                if(_model.exit) return;
+                // On exit the thread returns false at once, so its final bar is not written and
+                // RunExport never counts it toward completion.
+                if(_model.exit) return false;
 
                 dayCount++; 
                 var year = currentDate.Year.ToString();
@@ -136,7 +154,10 @@
                         double progress = (int)Math.Round(100.0 / (_endDate.Ticks - _startDate.Ticks) * (currentDate.Ticks - _startDate.Ticks));
                         if(_progress < progress) {
                             _progress = (int)progress;
-                            _symbol.status = "EXPORTING " + _progress + "%";
+                            // A failure reported by another thread stays on show; progress from the
+                            // threads still running must not hide it.
+                            if(_failureStatus == null)
+                                _symbol.status = "EXPORTING " + _progress + "%";
                         }
                     }
                 }
@@ -149,15 +170,27 @@
                     for(idx = 0; idx < files.Length; idx++) {
                         var fileName = Path.GetFileName(files[idx]);
                         if(fileName.Contains("_ticks")) {
-                            hour = Convert.ToInt32(fileName.Substring(0, 2));
+                            // A name that does not start with an hour from 00 to 23 cannot be
+                            // placed in time; fail with the file named rather than a bare format
+                            // or range error from the conversion or the DateTime below.
+                            if(!int.TryParse(fileName.Substring(0, 2), out hour) || hour < 0 || hour > 23)
+                                throw new InvalidDataException("Tick file name does not start with an hour: " + files[idx]);
                             var fileDateTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, 0, 0);
-                            using(MemoryStream ms = new MemoryStream(File.ReadAllBytes(files[idx]))) {
+                            var tickData = File.ReadAllBytes(files[idx]);
+                            // A trailing partial record holds no usable tick; it is skipped and the
+                            // file noted, since reading into it could run past the end of the data.
+                            long wholeLength = tickData.Length - tickData.Length % TICK_RECORD_SIZE;
+                            if(wholeLength != tickData.Length) {
+                                lock(_lock) {
+                                    _truncatedFiles.Add(files[idx]);
+                                }
+                            }
+                            using(MemoryStream ms = new MemoryStream(tickData)) {
                                 using(BinaryReader br = new BinaryReader(ms)) {
                                     // Each record holds, in order, an Int32 millisecond offset
                                     // from the file's hour, ask and bid as UInt32 raw prices, then
-                                    // ask and bid volumes as singles; a record cut short stops the
-                                    // file at the first missing field.
-                                    while(br.BaseStream.Position < br.BaseStream.Length) {
+                                    // ask and bid volumes as singles; only whole records are read.
+                                    while(br.BaseStream.Position < wholeLength) {
                                         var millis = BinaryUtils.ReadInt32(br);
                                         dateTime = fileDateTime.AddMilliseconds(millis);
                                         // The GMT offset is added first, and daylight saving is
@@ -363,15 +396,54 @@
 
             _items[threadIdx].WriteBar();
             _items[threadIdx].Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Thread entry for the item at threadIdx. An exception from ProcessData no longer ends the
+        /// thread unseen: it becomes the symbol status and the thread still counts toward
+        /// completion, so the export always finishes unless the model is exiting.
+        /// </summary>
+        private void RunExport(int threadIdx, DateTime currentDate) {
+            try {
+                if(!ProcessData(threadIdx, currentDate)) return;
+            }
+            catch(Exception ex) {
+                ReportFailure(threadIdx, ex);
+                // The item may still hold its output open; try to release it so the files are not
+                // left locked. A second error here adds nothing to the one already reported.
+                try {
+                    _items[threadIdx].Complete();
+                }
+                catch(Exception) {
+                }
+            }
 
             // Every thread counts itself under the lock, so only the last one to finish sets the
             // final status and calls Complete.
             lock(_lock) {
                 _completeCnt++;
                 if(_completeCnt == _items.Count) {
-                    _symbol.status = "EXPORT COMPLETE";
+                    if(_failureStatus != null)
+                        _symbol.status = _failureStatus;
+                    else if(_truncatedFiles.Count > 0)
+                        _symbol.status = "EXPORT COMPLETE - " + _truncatedFiles.Count + " TRUNCATED TICK FILES";
+                    else
+                        _symbol.status = "EXPORT COMPLETE";
                     Complete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; the threads read the same files, so later failures are
+        /// usually the same error seen again by another timeframe.
+        /// </summary>
+        private void ReportFailure(int threadIdx, Exception ex) {
+            lock(_lock) {
+                if(_failureStatus != null) return;
+                _failureStatus = "EXPORT FAILED (TIMEFRAME " + _items[threadIdx].timeFrame + ") - " + ex.Message;
+                _symbol.status = _failureStatus;
             }
         }
 
